The shared temporary-folder base for the document tests only handles files directly in the test folder. Asking it for a file such as "parts/plate.sldprt" fails because the subfolder does not exist. There is also no simple way to make an empty folder to copy into. Copying a document from one folder to another is the common case, yet no test covers it. Test authors should be able to lay out nested folders in one call. Tests should also pin down that a copy lands in another folder and that read-only files deep inside the test folder are still cleaned up.

Today `TemporaryFolder` gives each test a GUID-named folder under the temp path, which the constructor creates. `NewFile` combines a name with that folder, writes the text (or the name itself when no text is given), and returns the path. `Dispose` walks every file with `SearchOption.AllDirectories`, sets its attributes to `Normal` and then deletes the folder recursively. Cleanup is therefore already written to cope with nested folders, but nothing in the base can create them. `NewFile` calls `File.WriteAllText` directly. A name like `Path.Combine("parts", "plate.sldprt")` therefore throws `DirectoryNotFoundException`, because `parts` was never made. A test that wants a source in one folder and a destination in another has to call `Directory.CreateDirectory` itself, and no test here does.

The gap matters for `CopyDocument` in particular. Every existing copy test keeps the source and the destination side by side in `_folder`. Documents are usually copied from a working folder into another one, so that case deserves a test of its own. The helper should make writing that test trivial rather than something each test handles in its own way.

I see two ways to add this. One is a separate helper that tests call before `NewFile` whenever they need a folder. The other is to let `NewFile` create whatever parent folder its name implies. I want both, for different reasons. `NewFile` should simply work for a relative path with folders in it, because a test naming "parts/plate.sldprt" clearly means the folder to exist. `Directory.CreateDirectory` on the parent is a no-op when the parent already exists, and for a plain name the parent is `_folder` itself. So every existing call, such as `NewFile("plate.sldprt")` or `NewFile("locked.sldprt")` in the other document tests, behaves exactly as before. A destination folder is a different need: it must exist but stay empty. Creating a throwaway file in it just to force the folder into being would be clumsy. So I also add a small `NewFolder(name)` that creates the folder, along with any folders above it, and returns its path. Test authors call it by that name, so the task may name it.

One detail of `NewFile` is worth deciding on purpose. Without text, a file holds "its own name", meaning the `name` argument. With subfolders, that argument becomes the relative path, for example `parts\plate.sldprt` on Windows. I keep it that way rather than trimming to the bare file name. Two files called `plate.sldprt` in different folders would then have different content, which preserves the point of the default: telling from a copy's content which file it came from. The comment explaining this needs updating, since its example only covers a plain name.

For the copy test, I create the source with `NewFile(Path.Combine("parts", "plate.sldprt"))`, a folder with `NewFolder("released")`, and a destination of `released\plate.sldprt`. Under the present lines the first call throws before `CopyDocument` is reached. Under the new lines the source file holds the text `parts\plate.sldprt` (with the platform separator, which is why the assertion uses `Path.Combine` too). After the copy, the destination must hold that same text. This proves the content came from the file in `parts`, not from some other `plate.sldprt`. I also assert that the source still exists, since a copy into another folder must not turn into a move. The destination folder exists beforehand, so the test relies only on what a copy must do anyway. It says nothing about whether `CopyDocument` creates missing folders, which I would still have to check before claiming it.

The cleanup side deserves a test as well. `Dispose` resets attributes because `Directory.Delete` refuses read-only files, and the comment says several tests rely on that. It already recurses, but nothing pins that down, so a later change to `SearchOption.TopDirectoryOnly` would pass silently until some nested read-only file broke a run. The test builds a second `DocumentFileTests` instance, which is fine since the constructor only creates a folder. It makes `nested\deeper\locked.sldprt` in that instance and marks the file read-only. It then disposes the instance and asserts that its `_folder` no longer exists. Both `NewFile` and `_folder` are protected. Reaching them through an instance of the same class is allowed in C#, because the access goes through a `DocumentFileTests` reference. The second folder is separate from the test's own, so the outer instance's disposal still runs normally.

Edge cases: a name with no directory part yields `_folder` from `Path.GetDirectoryName`, and creating it again does nothing. A name that already has its folders creates nothing new. `NewFolder` with a nested name such as "a/b" creates both levels in one call, as `Directory.CreateDirectory` does. I keep the parameters of `NewFile` exactly as they are, so the optional text argument and the default stay unchanged for every caller.

Several comments become slightly incomplete and need mending: the file header, the class summary, the `Dispose` comment and the `NewFile` summary and default-content comment all speak of one flat folder. I adjust each to mention subfolders without changing what they say about read-only handling, because that behaviour does not change.

No existing check is loosened. The type-detection, stamping, replacement and refusal tests stay as they are, and the two new facts only add coverage. The copy test rests on `CopyDocument`, and both rest on the folder base that all the document tests share.

@@ -1,8 +1,9 @@
 /*
  * Checks the file-level helpers of Documents against real files: reading the document type from a
- * path's extension, and copying a document file. Each test works in its own temporary folder. The
- * TemporaryFolder base creates that folder when xUnit builds the test instance and deletes it,
- * with everything in it, on disposal, so files a test makes read-only don't outlive it.
+ * path's extension, and copying a document file, also between folders. Each test works in its own
+ * temporary folder, in which it may lay out subfolders. The TemporaryFolder base creates that
+ * folder when xUnit builds the test instance and deletes it, with everything in it and in its
+ * subfolders, on disposal, so files a test makes read-only don't outlive it.
  */
 using System;
 using System.IO;
@@ -12,7 +13,9 @@
 
 namespace Melradex.Software.Shared.Cad.Addin.SolidWorks.Tests
 {
-    /// <summary>A new folder for each test, removed with its files, read-only ones too.</summary>
+    /// <summary>
+    /// A new folder for each test, removed with its files and subfolders, read-only files too.
+    /// </summary>
     public abstract class TemporaryFolder : IDisposable
     {
         /// <summary>
@@ -28,20 +31,34 @@
 
         public virtual void Dispose()
         {
-            // Attributes are reset first because Directory.Delete refuses to remove read-only
-            // files, and several tests create such files on purpose.
+            // Attributes are reset first, in every subfolder, because Directory.Delete refuses to
+            // remove read-only files, and several tests create such files on purpose.
             foreach (string file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
                 File.SetAttributes(file, FileAttributes.Normal);
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>A file in the folder holding the text, or its own name.</summary>
+        /// <summary>
+        /// A file in the folder holding the text, or its own name. The name may be a relative
+        /// path; any subfolders it names are created.
+        /// </summary>
         protected string NewFile(string name, string text = null)
         {
             string path = Path.Combine(_folder, name);
-            // Without text the file holds its own name: NewFile("plate.sldprt") writes
-            // plate.sldprt, which lets a test tell from a copy's content which file it came from.
+            // For a plain name the parent is the folder itself, which already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Without text the file holds its own name as given: NewFile("plate.sldprt") writes
+            // plate.sldprt and a file in a subfolder writes its relative path, which lets a test
+            // tell from a copy's content which file it came from, even among equal file names.
             File.WriteAllText(path, text ?? name);
+            return path;
+        }
+
+        /// <summary>An empty subfolder of the folder, created with any folders above it.</summary>
+        protected string NewFolder(string name)
+        {
+            string path = Path.Combine(_folder, name);
+            Directory.CreateDirectory(path);
             return path;
         }
     }
@@ -90,6 +107,20 @@
         }
 
         [Fact]
+        public void ACopyCanGoToAnotherFolder()
+        {
+            string source = NewFile(Path.Combine("parts", "plate.sldprt"));
+            string destination = Path.Combine(NewFolder("released"), "plate.sldprt");
+
+            Documents.CopyDocument(source, destination);
+
+            // The content is the source's relative path, so the copy came from the file in parts.
+            Assert.Equal(Path.Combine("parts", "plate.sldprt"), File.ReadAllText(destination));
+            // A copy into another folder leaves the source where it was.
+            Assert.True(File.Exists(source));
+        }
+
+        [Fact]
         public void AMissingSourceOrReadOnlyDestinationIsRefused()
         {
             string source = NewFile("a.sldprt", "a");
@@ -101,5 +132,18 @@
             // A refused copy leaves the read-only destination's content as it was.
             Assert.Equal("b", File.ReadAllText(destination));
         }
+
+        [Fact]
+        public void AFolderWithReadOnlyFilesInSubfoldersIsRemoved()
+        {
+            // A second instance has a folder of its own, separate from this test's folder.
+            DocumentFileTests other = new DocumentFileTests();
+            string locked = other.NewFile(Path.Combine("nested", "deeper", "locked.sldprt"));
+            File.SetAttributes(locked, FileAttributes.ReadOnly);
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other._folder));
+        }
     }
 }
